Only one payment device model can keep its plugin in a dedicated subfolder; every other plugin must sit beside the main assemblies, where its dependencies mix with the application's. Let any model's plugin live in its own PaymentDevice\{model} folder, while existing installations keep loading as they do.

The lookup builds the library file name from the model and then picks a folder. One model gets its fixed subfolder; the else branch combines the execution folder with the file name and has no alternative. A plugin delivered with its own dependencies therefore has to be unpacked among the application's assemblies, where two plugins that need different versions of the same library would overwrite each other's files.

I keep the execution folder as the first choice and turn to PaymentDevice\{model} only when the file is absent there. Looking in the subfolder first would be tidier for new installations, but it could change which copy is loaded where both exist. Extending the special case model by model would mean a code change for each new plugin, whereas deriving the folder from the model name covers them all. The path is replaced only when the second file really exists, so a plugin missing from both places still leaves the execution folder path in the debug message, as now.

Take the model "Other" with an execution folder of C:\Pos. Today the path is always C:\Pos\Syrator.Hardware.PaymentDevice.Other.dll. Afterwards it is the same if that file exists; if it does not, and C:\Pos\PaymentDevice\Other holds the library, the path points there. I build the segment by interpolation, because passing a null model straight to Path.Combine would throw, while the file name today tolerates null.

PaymentDeviceListenerClientFactory also resolves its type through GetTypeProvider, so it gains the extra location without any change, and its call still compiles. The summary has to describe the second location, and the header comment should speak of base folders, since the model folder is now worked out per call. Tests should pin down three cases: file only in the execution folder, file only in the model folder, and file in both, where the execution folder wins.

@@ -1,6 +1,6 @@
 /*
  * Creates pay-at-table listeners by loading a plugin assembly named after the model and creating
- * its listener type through reflection. The static constructor fixes the search folders once from
+ * its listener type through reflection. The static constructor fixes the base folders once from
  * this assembly's location. CreatePaymentDeviceListener sends BraraVo to
  * CreatePaymentDeviceDynamically. That method looks up the type through GetTypeProvider and calls
  * its four-argument constructor. Load and creation failures are logged and turned into null. An
@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Looks for Syrator.Hardware.PaymentDevice.{model}.dll. BraraVo, matched without regard to
-        /// case, is loaded from its own subfolder and every other model from the execution folder.
+        /// case, is loaded from its own subfolder. Every other model is loaded from the execution
+        /// folder or, when the file is not there, from PaymentDevice\{model} under that folder.
         /// Returns the first concrete type assignable to the given type, or null.
         /// </summary>
         public static Type GetTypeProvider(Type type, string model, ILoggerFactory loggerFactory)
@@ -96,6 +97,18 @@
             else
             {
                 path = Path.Combine(_executionDirectory, libraryFile);
+
+                // The execution folder wins, so a plugin already installed there keeps loading from
+                // it. The model's own subfolder is used only when it really holds the file.
+                if (!File.Exists(path))
+                {
+                    var modelDirectory = Path.Combine(_executionDirectory, $"PaymentDevice\\{model}");
+                    var modelPath = Path.Combine(modelDirectory, libraryFile);
+                    if (File.Exists(modelPath))
+                    {
+                        path = modelPath;
+                    }
+                }
             }
 
             logger?.LogDebug("Dynamically Loaded Assembly Path: " + path);
